Entering any crane zone always zooms the camera to a field of view of 30, because that value is fixed in the easing code. Some zones need a wider or tighter view of their object than others. Each zone should be able to choose its own zoom field of view in the inspector. Zones left unchanged should behave exactly as they do today.

While `st_fov` is 1, `Update` moves `fovul` 20% of the way toward the literal 30 on every frame and writes it to `cam.fieldOfView`. No zone can change that 30, so every object handed to the cranes gets the same zoom. A large boat and a small one are framed the same way. A per-zone value is the obvious fix, but how the zones share the camera affects how it has to be done.

Every info_drag runs its own `Update`, keeps its own `fovul`, and writes to the one shared camera. If each instance eased toward its own instance field, several zones would write different values to the camera each frame. Whichever `Update` ran last would win. That depends on script order, not on which zone the player is in. So the zoom target has to work like `st_fov`. A static `st_zoom_fov` is set in `OnTriggerEnter`, right where `st_fov = 1` is set. Every instance then eases toward that one value, and the zone entered last decides the zoom. The per-zone setting is a public `zoom_fov` field that defaults to 30f. The static also starts at 30f.

`st_zoom_fov` only matters while `st_fov` is 1. `st_fov` only becomes 1 in `OnTriggerEnter`, which assigns the target in the same step, so the static never needs a reset in `Start`. A value left over from an earlier scene is overwritten before it is read. When the zone is left, the `st_fov == 0` branch still eases back toward `fov_start`, so the new target plays no part there. I clamp `zoom_fov` to 1..179 when storing it, so a mistyped inspector value cannot send the easing toward a view the camera cannot show. The comments that mention 30 need updating: the class header and the worked example in `Update`.

Here is an example starting from a field of view of 60. Today the sequence is 54, then 49.2, toward 30. For a zone with `zoom_fov` left at 30, the new code gives exactly the same sequence, because the gap term is `fovul - st_zoom_fov` with `st_zoom_fov` equal to 30. For a zone set to 45, the first frames give 60 − 15·0.2 = 57, then 57 − 12·0.2 = 54.6, settling toward 45 instead of 30. A zone set to 500 stores a target of 179.

The tests build a zone by adding info_drag to a box and setting `move_object`, without touching any zoom setting. Those zones keep the 30 default, so their results do not change. Further tests should check three things. A zone with `zoom_fov` 45 entered by `sense_ego` leaves `st_zoom_fov` at 45. A default zone leaves it at 30. An out-of-range value is stored clamped. A frame test could also confirm the first eased value of 57 from a start of 60.

@@ -3,7 +3,8 @@
  * sense_ego enters, the static move_object of both butt_crane_left and butt_crane_right is set to
  * this zone's move_object, and the HUD manager switches mode according to which boat component the
  * object has. Leaving calls crane_non_move and clears st_fov. st_fov is static, so every info_drag
- * shares it. Update eases the camera's field of view toward 30 while st_fov is 1, and back toward
+ * shares it. Entering also makes this zone's zoom_fov (30 by default) the shared st_zoom_fov.
+ * Update eases the camera's field of view toward st_zoom_fov while st_fov is 1, and back toward
  * the starting value while it is 0.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameObject move_object;
     float fovul;
     public static int st_fov;
+    // Field of view this zone zooms to. Entering the zone makes it the shared target, so the
+    // zone entered last decides the zoom for every info_drag.
+    public float zoom_fov = 30f;
+    public static float st_zoom_fov = 30f;
     public Camera cam;
     float fov_start;
     // Use this for initialization
@@ -40,6 +45,8 @@
         if (collision.gameObject.name == ("sense_ego"))
         {
             st_fov = 1;
+            // Keep the target within 1..179 so the easing aims at a view the camera can show.
+            st_zoom_fov = Mathf.Clamp(zoom_fov, 1f, 179f);
 
             // reset_color runs only when the target changes, so re-entering the same zone keeps
             // the current button colors.
@@ -141,9 +148,10 @@
 
         if (st_fov == 1)
         {
-            // Each frame closes 20% of the gap, so the speed depends on frame rate. For example,
-            // from 60 the view goes to 54, then 49.2, and on toward 30.
-            fovul -= (fovul - 30) * 0.2f; cam.fieldOfView = fovul;
+            // Each frame closes 20% of the gap to st_zoom_fov, so the speed depends on frame rate.
+            // For example, with the default target of 30 the view goes from 60 to 54, then 49.2,
+            // and on toward 30; with a target of 45 it goes to 57, then 54.6.
+            fovul -= (fovul - st_zoom_fov) * 0.2f; cam.fieldOfView = fovul;
         }
         if( st_fov==0)
         {
